The country, province, city and area option lists each spell out their own loop and their own pair of option tags, one for the selected row and one for the rest. The same markup therefore stands eight times, and any change to how a region option looks or is marked has to be repeated in every list or they drift apart. The option markup, and the way province, city and area rows become options, should each be defined in one place. Callers must keep getting exactly the same strings, including the country text and its selection by number.

The four option methods all do the same job. Each walks a table, reads an ID and a display text from every row, compares the ID with selectid, and appends an option tag with or without selected="selected". Each method carries both variants of the tag as separate format strings, so there are eight literals that all have to agree on attribute order, quoting and spacing. Nothing ties them together except the care of whoever touches them next.

Province, city and area are closer still. Apart from the call on regionDAL that fetches the table and the two column names, their bodies are the same statement for statement: tiD and tiName start as empty strings, both are read with ReadTableField.GetString, and tiD == selectid decides which literal is used. That is one algorithm with three sets of arguments, and the present code hides this by writing it out three times.

Country is the odd one. Its ID is read with ReadTableField.GetInt and compared with an integer selectid, and its text is made of two columns, ShortName and CnName, joined by a hyphen. The tag around those values has the same shape as in the other three, though. So what country shares with the rest is the tag itself, not the whole loop.

That points to two levels. At the bottom I want a small AppendOption that takes the builder, an ID, a text and a flag, and writes one tag. Above it I want BuildOptions, which takes a table, an ID column, a name column and the selection, and runs the loop for the plain string case. Province, city and area call BuildOptions; country keeps its own loop and calls AppendOption directly.

I considered forcing country through BuildOptions as well, with an optional second name column and its ID read as text. I don't like it. It would give the shared loop a parameter that only one caller uses, and it would change the country comparison from numbers to text. If the column ever came back in a form whose text differs from the plain integer, a row that is marked today might stop being marked. Leaving GetInt and the integer comparison in the country method avoids that question entirely.

Another option is to pass a delegate that turns a row into its text, so that all four could share one loop. That would probably need a further using for the delegate type, and the call sites would be harder to read than a pair of column names. Three plain calls and one short loop are easier to follow in a class whose methods are this simple, so I stay with strings as arguments.

Inside AppendOption I write the tag in pieces instead of choosing between two format strings. The opening part and the value come first, then the selected attribute only when the flag is true, then the text and the closing tag. This way the shared part of the markup exists once, and the two variants can't disagree about anything except the attribute that is meant to differ.

A concrete case for province: take a row whose provinceID reads "5" and whose province reads "X", with selectid "5". Today the first format string applies and gives <option value="5" selected="selected">X</option>. With the shared builder, the ID equals the selection, the flag is true, and the pieces join to the very same string. With selectid "05" the text comparison fails both today and afterwards, and the result is <option value="5">X</option> in both cases.

For country, take a row with CountryID 1, ShortName "CN" and CnName "China", and a selectid of 1. The present lines format {1}-{2} and give <option value="1" selected="selected">CN-China</option>. The new lines build "CN-China" by concatenation, turn the ID into text with ToString, and pass tiD == selectid as the flag, which ends in the same output. With a selectid of 2 the attribute is absent, again as it is now.

Empty and missing values deserve a moment. If ReadTableField.GetString returned null, string.Format would write nothing for it; string concatenation and StringBuilder.Append also treat a null string as nothing, so the tag comes out alike. The comparison in BuildOptions is still the plain == on two strings, so a null or empty selectid matches exactly the rows it matches today. A table with no rows still gives an empty string.

The integer ID has one subtle point. string.Format renders tiD with the current culture, and tiD.ToString() without arguments does the same, so the value attribute can't come out differently. Row order follows dt.Rows in both versions, and nothing is added between the tags, so the concatenated list keeps its layout as well.

The public signatures of the option methods stay as they are, so code that calls them keeps compiling. The one use I know of elsewhere is a controller that writes the result of RegionOutJsn to the response. According to the header comment that method combines the JSON lists, so it should not depend on the option markup at all. Both new members are private and static, since neither needs the data layer fields.

Some comments have to move with the code. The remark that "05" does not select a row whose ID reads "5" stands in the province loop today, but it is just as true for city and area, so it belongs on the shared builder. The notes on which cities and areas are listed stay beside their own calls. The header describes how the option builders work, and it should say where the markup now lives and why country keeps a separate loop.

For tests, I would pin the exact strings, not just the presence of a tag. A table with two rows, one matching and one not, covers both variants for each of the three text-based lists, and an ID of "5" against "05" fixes the text comparison. Country needs its own case with the hyphenated text and an integer selection. How easily the data layer can be replaced in a test still has to be checked, because the class gets it from ClassFactory; the two shared members work on plain arguments, which at least keeps the logic worth testing away from the queries.

@@ -1,7 +1,10 @@
 /*
  * Turns region reference data (countries, provinces, cities and areas) from the region data layer
  * into HTML option lists and JSON strings. Each option builder reads a table, marks the row whose
- * ID equals the given selection, and returns the concatenated options. Each Json method serializes
+ * ID equals the given selection, and returns the concatenated options. The option tag itself is
+ * written only by AppendOption. Province, city and area share the loop in BuildOptions, while the
+ * country list keeps its own loop because its ID is an integer and its text joins two columns.
+ * Each Json method serializes
  * a table through WebUI.ToJson. RegionOutJsn combines the four JSON lists into one object, so
  * every call to it runs four queries.
  */
@@ -23,6 +26,54 @@
         private BaseDAL basedata = ClassFactory.GetBaseDAL();
         private RegionDAL regionDAL = ClassFactory.GetRegionDAL();
 
+        #region option
+
+        /// <summary>
+        /// 由数据表生成options菜单
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="idField">ID列名</param>
+        /// <param name="nameField">名称列名</param>
+        /// <param name="selectid">选中的ID</param>
+        /// <returns></returns>
+        private static string BuildOptions(DataTable dt, string idField, string nameField, string selectid)
+        {
+            StringBuilder strB = new StringBuilder();
+            string tiD = "";
+            string tiName = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                tiD = ReadTableField.GetString(dr[idField]);
+                tiName = ReadTableField.GetString(dr[nameField]);
+                // IDs are compared as strings, so "05" does not select a row whose ID reads "5".
+                AppendOption(strB, tiD, tiName, tiD == selectid);
+            }
+            return strB.ToString();
+        }
+
+        /// <summary>
+        /// 追加单个option标签
+        /// </summary>
+        /// <param name="strB">输出</param>
+        /// <param name="id">value值</param>
+        /// <param name="text">显示文本</param>
+        /// <param name="selected">是否选中</param>
+        private static void AppendOption(StringBuilder strB, string id, string text, bool selected)
+        {
+            // Every region option list gets its markup from here; the two variants differ only in
+            // the selected attribute.
+            strB.Append("<option value=\"");
+            strB.Append(id);
+            strB.Append("\"");
+            if (selected)
+                strB.Append(" selected=\"selected\"");
+            strB.Append(">");
+            strB.Append(text);
+            strB.Append("</option>");
+        }
+
+        #endregion
+
         #region Country
 
         /// <summary>
@@ -38,20 +89,14 @@
             DataTable dt = GetCountry();
 
             int tiD = 0;
-            string tiName = "";
-            string enName = "";
+            string tiText = "";
             foreach (DataRow dr in dt.Rows)
             {
                 tiD = ReadTableField.GetInt(dr["CountryID"]);
                 // The option text is "ShortName-CnName", joined by a hyphen.
-                tiName = ReadTableField.GetString(dr["ShortName"]);
-                enName = ReadTableField.GetString(dr["CnName"]);
-                if (tiD == selectid)
-                    strB.Append(string.Format("<option value=\"{0}\" selected=\"selected\">{1}-{2}</option>",
-                        tiD, tiName, enName));
-                else
-                    strB.Append(string.Format("<option value=\"{0}\">{1}-{2}</option>",
-                        tiD, tiName, enName));
+                tiText = ReadTableField.GetString(dr["ShortName"]) + "-"
+                    + ReadTableField.GetString(dr["CnName"]);
+                AppendOption(strB, tiD.ToString(), tiText, tiD == selectid);
             }
             return strB.ToString();
         }
@@ -84,25 +129,7 @@
         /// <returns></returns> 
         public string GetProvinceOption(string selectid)
         {
-            StringBuilder strB = new StringBuilder();
-            DataTable dt = regionDAL.GetProvince();
-
-            string tiD = "";
-            string tiName = ""; 
-            foreach (DataRow dr in dt.Rows)
-            {
-                tiD = ReadTableField.GetString(dr["provinceID"]);
-                tiName = ReadTableField.GetString(dr["province"]); 
-                // IDs are compared as strings, so "05" does not select a row whose provinceID
-                // reads "5".
-                if (tiD == selectid)
-                    strB.Append(string.Format("<option value=\"{0}\" selected=\"selected\">{1}</option>",
-                        tiD, tiName));
-                else
-                    strB.Append(string.Format("<option value=\"{0}\">{1}</option>",
-                        tiD, tiName));
-            }
-            return strB.ToString();
+            return BuildOptions(regionDAL.GetProvince(), "provinceID", "province", selectid);
         }
 
         /// <summary>
@@ -126,25 +153,9 @@
         /// <returns></returns> 
         public string GetCityOption(string provinceID, string selectid)
         {
-            StringBuilder strB = new StringBuilder();
             // Only the cities of the given provinceID are listed, and the selection matches on the
             // cityID text.
-            DataTable dt = regionDAL.GetCity(provinceID);
-
-            string tiD = "";
-            string tiName = "";
-            foreach (DataRow dr in dt.Rows)
-            {
-                tiD = ReadTableField.GetString(dr["cityID"]);
-                tiName = ReadTableField.GetString(dr["city"]);
-                if (tiD == selectid)
-                    strB.Append(string.Format("<option value=\"{0}\" selected=\"selected\">{1}</option>",
-                        tiD, tiName));
-                else
-                    strB.Append(string.Format("<option value=\"{0}\">{1}</option>",
-                        tiD, tiName));
-            }
-            return strB.ToString();
+            return BuildOptions(regionDAL.GetCity(provinceID), "cityID", "city", selectid);
         }
 
         /// <summary>
@@ -169,24 +180,9 @@
         /// <returns></returns> 
         public string GetAreaOption(string CityID, string selectid)
         {
-            StringBuilder strB = new StringBuilder();
             // Only the areas of the given CityID are listed, and the selection matches on the
             // areaID text.
-            DataTable dt = regionDAL.GetArea(CityID);
-            string tiD = "";
-            string tiName = ""; 
-            foreach (DataRow dr in dt.Rows)
-            {
-                tiD = ReadTableField.GetString(dr["areaID"]);
-                tiName = ReadTableField.GetString(dr["area"]); 
-                if (tiD == selectid)
-                    strB.Append(string.Format("<option value=\"{0}\" selected=\"selected\">{1}</option>",
-                        tiD, tiName));
-                else
-                    strB.Append(string.Format("<option value=\"{0}\">{1}</option>",
-                         tiD, tiName));
-            }
-            return strB.ToString();
+            return BuildOptions(regionDAL.GetArea(CityID), "areaID", "area", selectid);
         }
 
         /// <summary>
